The outside links (news, privacy policy, other games, more games, share and the two Facebook pages) open a page on every call. A quick double tap on one of these buttons opens the browser twice. Worse, the Share and Facebook buttons bump their achievement counters on every press, so a nervous double tap counts twice toward "Share Your Joy" or "Fan", even though the player only visited once. Outside links should ignore a repeat press that comes within a second of the previous one. The counters should only move when a page actually opens.

Every outside link in this class ends in a bare Application.OpenURL. News, PrivacyPolicy, OtherGames and MoreGames are one-liners that open their address. Share increments Achievements.I.nb_share and then opens its page. FacebookOggy and FacebookMagma both go through the private Facebook helper, which increments nb_facebook and then opens the given address. Nothing remembers when the last page was opened, so each call opens another page. In the achievement cases, each call also counts again.

The class already knows this pattern from the other exit it offers. Quit stamps quittingTime so that ButtonSprite can drop presses within one second of it. Leaving the game for a browser is the same kind of exit: the app loses focus a moment after the press, and a second tap in that moment is almost never intended. The links do not get that protection today. The counters are where this hurts. A double tap on Share at realtime 10.0 and 10.3 gives nb_share two increments and two browser opens. The achievement is meant to measure how often the player shared, not how fast they tapped.

I want one place that decides whether an outside page may open now, and every link goes through it. It keeps a private stamp of the last open and a one-second delay, the same span ButtonSprite uses after Quit. I keep the stamp private rather than exposing it next to quittingTime. No other code needs it, and a public field would invite callers to compare it against Time.time.

That raises the clock question. I use Time.realtimeSinceStartup for the stamp, not Time.time as Quit does. These buttons probably live in menus that may run with the time scale at zero, and Time.time stands still then. With it, a paused menu would treat every later press as a repeat and never open a second page until the game resumes. The real clock keeps moving regardless. quittingTime stays on Time.time, because ButtonSprite compares against it and that contract is not mine to change here.

The check is split in two. LinkReady checks the delay, stamps the time when it allows the open, and returns whether it did. Open wraps LinkReady and Application.OpenURL for the four plain links. Share and the Facebook helper call LinkReady themselves and return early when it refuses. That keeps their present order: the counter is incremented first, then the page opens. A counter's Value setter may well fire the achievement unlock, so I would rather not reorder it against the page open. A single Open that returned a bool and counted afterwards was the other shape the code suggests, but it would have flipped that order.

I throttle across all links rather than per address. A press on Share followed a quarter of a second later by a press on a Facebook button is just as much an accident while the browser comes up. One shared stamp is also simpler than a table keyed by URL. Starting the stamp at float.NegativeInfinity mirrors quittingTime. The very first press always passes, since realtime minus negative infinity is positive infinity and never below the delay. The comparison is strict: a press exactly one second later passes, and one at 0.999 seconds does not.

Quit, RestorePurchases, HideAds and ShowAds are not outside links and stay untouched. The public method names stay the same and still take no arguments, so every existing button keeps calling them as before. The only visible differences are that a repeat within a second does nothing and that the Share and Fan counters no longer count that repeat. The doc comments on Share and on the Facebook pair currently say they "count" with no qualification. I will say that they count only when the page opens.

Taking the earlier example again: presses on Share at 10.0 and 10.3 now give one open and nb_share plus one. The second press finds 0.3 below the delay and returns before touching the counter. A third press at 11.2 is 1.2 seconds after the last open that was allowed. It opens the page and counts again. The refused press at 10.3 did not move the stamp, so the window is measured from the last page that actually opened. A tap-hold of rapid presses therefore cannot keep extending the lock.

A test should pin that down. Two calls to Share inside one second leave nb_share one higher, not two, and open one page. A call after the delay counts again. A refused call does not push the stamp forward. A FacebookMagma press right after a News press is refused. And the very first link of a session always opens.

@@ -11,6 +11,16 @@
 	/// Time of the last Quit request; ButtonSprite drops presses within one second of it.
 	/// </summary>
 	public static float quittingTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Real time of the last outside page opened; the real clock keeps going while a menu pauses the game.
+	/// </summary>
+	static float linkTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Seconds during which another outside page is not opened, the same span ButtonSprite keeps after Quit.
+	/// </summary>
+	const float linkDelay = 1f;
 
 	public static void track(string what) {
 		if (PluginScript.Instance != null) PluginScript.Instance.track(what);
@@ -30,28 +40,46 @@
 	}
 
 	// The game's own pages are not known here: neutral placeholder addresses.
-	public static void News() { Application.OpenURL("https://example.com/news"); }
-	public static void PrivacyPolicy() { Application.OpenURL("https://example.com/privacy-policy"); }
-	public static void OtherGames() { Application.OpenURL("https://example.com/other-games"); }
-	public static void MoreGames() { Application.OpenURL("https://example.com/more-games"); }
+	// A repeat press within linkDelay of the last page opened does nothing.
+	public static void News() { Open("https://example.com/news"); }
+	public static void PrivacyPolicy() { Open("https://example.com/privacy-policy"); }
+	public static void OtherGames() { Open("https://example.com/other-games"); }
+	public static void MoreGames() { Open("https://example.com/more-games"); }
 
 	/// <summary>
-	/// Counts for the "Share Your Joy" achievement.
+	/// Counts for the "Share Your Joy" achievement, only when the page really opens.
 	/// </summary>
 	public static void Share() {
+		if (!LinkReady()) return;
 		if (Achievements.I != null) Achievements.I.nb_share.Value++;
 		Application.OpenURL("https://example.com/share");
 	}
 
 	/// <summary>
-	/// Both pages count for the "Fan" achievement.
+	/// Both pages count for the "Fan" achievement, only when the page really opens.
 	/// </summary>
 	public static void FacebookOggy() { Facebook("https://www.facebook.com/EXAMPLE_SHOW_PAGE"); }
 	public static void FacebookMagma() { Facebook("https://www.facebook.com/EXAMPLE_STUDIO_PAGE"); }
 
 	static void Facebook(string url) {
+		if (!LinkReady()) return;
 		if (Achievements.I != null) Achievements.I.nb_facebook.Value++;
 		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// Whether an outside page may open now; when it may, the time is kept for the next press.
+	/// A refused press keeps the old time, so holding the button cannot push the delay further.
+	/// </summary>
+	static bool LinkReady() {
+		float now = Time.realtimeSinceStartup;
+		if (now - linkTime < linkDelay) return false;
+		linkTime = now;
+		return true;
+	}
+
+	static void Open(string url) {
+		if (LinkReady()) Application.OpenURL(url);
 	}
 
 	public static void RestorePurchases() {
